The session tests cover a server that is down and a server that answers every request with an error, but not the case between them: a server that fails a few times and recovers while the log-in is still being retried. That is the case the retries exist for, and a regression there would go unnoticed.

Please cover a log-in that meets one, two or three server errors before the server is healthy again. The caller should hear back exactly once, with a success, and the session should be logged in. The existing outage checks must stay as strict as they are.

The header comment says these tests cover how RequestManager retries and waits when the server is down or failing. Both of those are steady states. In the first, nothing answers until the queue is already waiting for a connection. In the second, a listener gives 503 to everything until the test closes it. Neither exercises the plain purpose of a retry, which is that a later attempt succeeds and the caller never learns that an earlier one failed.

The reason is the shape of the failing listener. It lives inside the server-error test as a local HttpListener, a local counter and a thread whose loop runs while the listener is listening. Nothing tells it to stop after a given number of answers. A log-in sent to it can only end one way: the first attempt and three retries all get 503, the count reaches 4, and the caller gets a transport error.

So the missing ability is a limit on the failures. I want a stand-in that answers 503 a set number of times, then closes and gives its port back, so that a real game server can take the same address before the next attempt. With no limit given it must go on failing until it is closed, because the existing test depends on that.

I move the listener into a small nested class, FailingServer, with an optional number of failures that defaults to int.MaxValue. The existing test then builds it with only the URL and still expects 4 hits, a transport error, code 503 and no session id. Copying the thread block into a second test would avoid the move, but the delicate part, the blocking GetContext and the counter shared between two threads, would then exist twice.

Another way would be one listener that fails a few times and then passes requests on to the live server. That means reproducing methods, bodies, content types and response details in test code, and a mistake there would look like a fault in the session. Replacing the listener with a real server on the same port needs nothing beyond what the server-down test already does when it starts its later server on a chosen port.

The risk in the swap is timing. The first retry comes after only 0.1 s of frame time, which is two frames of 0.05 s. If frames kept running while the listener was closing, a retry could reach a closed port and use up an attempt the test did not intend. Frame time moves only when the test thread calls EngineLoop.Step, so I stop stepping once the last expected hit is counted, wait for the listener's thread to end, start the real server, and only then carry on with frames.

For that to hold, the hit has to be counted before the answer goes out, which is the order the present thread uses and which I keep. The test can then be at most about a frame late in noticing it. The thread closes the listener itself after its last answer, so once the thread has ended normally the port is free. The wait for it is capped at five seconds and asserted, so a stuck listener fails the test instead of hanging the run.

If closing the listener cuts off the last 503 on its way to the client, the attempt still fails, just as a connection error rather than a status code. I expect RequestManager to retry that on the same schedule, since the server-down test describes the same three delays for refused connections. The new test therefore asserts nothing about how an individual attempt failed, only what the caller finally receives.

Take a limit of 1. The present listener has no such setting, so after its first 503 it answers the retry with 503 as well, and the log-in ends in an error after 4 hits. With the limit, the first attempt gets 503, the listener closes with a count of 1, the game server starts on that port, and the retry after 0.1 s reaches it. The callback should get one response with IsError false.

Take a limit of 3, the boundary. The first attempt and two retries fail, and the count stops at 3. One retry is left, due after 5 s, or about a hundred frames, and it has to be the one that succeeds. If someone later shortened the retries by one, this case would catch it from the success side, while the existing count of 4 catches it from the failure side. A limit of 4 belongs to the existing test, because by then the error is rightly reported.

The test has to pin down more than the final success. It collects every response in a list, checks that the list is empty when the failures are over, and then requires exactly one entry. A plain flag would miss a callback that fires once per attempt, or one that reports a failure first and a success afterwards. It also checks that SessionID is set, since that is what the rest of the game would go on to use.

The new test needs two more loops that step frames until something holds. The same loop already stands in Wait and twice in the server-down test, so I give it one home, StepUntil, which takes a condition and a frame limit. Wait passes its own frame count through, and the server-down test keeps its limits of 600 and 1500. The step of 0.05 s and the 2 ms sleep stay the same, and the condition is still checked before each frame, so those tests run as they do now.

StepUntil does not assert anything itself. Wait has its own message for a callback that never fires, and the server-down test asserts its state straight after each loop, so an assertion inside the helper would only blur which expectation failed. In the new test, a hit count that never arrives leaves the listener open, and the capped wait for its thread then fails.

Cleanup needs some care. FailingServer implements IDisposable, and the new test holds it in a using block, so an assertion that fails halfway still closes the listener. Closing it again after it has closed itself should be harmless. The replacement game server is disposed in a finally block, as in the server-down test. Last, the header comment should name the recovering server among the cases, since it serves as the summary of what is covered.

@@ -1,9 +1,9 @@
 /*
  * Drives RTSSession against a local GameServer.Server, pumping EngineLoop frames until each
  * callback fires. It covers log-in and saved towns, mail, leaderboards, friend invites, chat and
- * replays, and how RequestManager retries and waits when the server is down or failing. Every test
- * gets a reset loop and a fresh server on a free port, and NewPlayer clears PlayerPrefs so each
- * log-in makes a new player.
+ * replays, and how RequestManager retries and waits when the server is down, failing, or failing
+ * for a while before it comes back. Every test gets a reset loop and a fresh server on a free port,
+ * and NewPlayer clears PlayerPrefs so each log-in makes a new player.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,19 @@
             // The callback stores the result and sets done; the frame loop stops on that flag, and
             // the bounded count turns a hung call into a failed assert.
             call(r => { got = r; done = true; });
-            for (int i = 0; i < frames && !done; i++)
+            StepUntil(() => done, frames);
+            Assert.True(done, "callback did not fire");
+            return got;
+        }
+
+        /// <summary>Runs frames until the condition holds or the count runs out; the caller asserts which.</summary>
+        static void StepUntil(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames && !condition(); i++)
             {
                 EngineLoop.Step(0.05f);
                 Thread.Sleep(2);
             }
-            Assert.True(done, "callback did not fire");
-            return got;
         }
 
         /// <summary>A new player on this device (the cached id is dropped first).</summary>
@@ -88,6 +94,59 @@
             Assert.False(res.IsError, res.ErrorMessage);
             // Data is a list of objects, each one a string-keyed dictionary.
             return ((List<object>)res.Data).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        /// <summary>Answers 503 the given number of times, then closes and frees its port.</summary>
+        sealed class FailingServer : IDisposable
+        {
+            readonly HttpListener mListener = new HttpListener();
+            readonly Thread mThread;
+            int mHits;
+
+            public FailingServer(string url, int failures = int.MaxValue)
+            {
+                mListener.Prefixes.Add(url);
+                mListener.Start();
+                mThread = new Thread(() => Answer(failures)) { IsBackground = true };
+                mThread.Start();
+            }
+
+            /// <summary>The requests received so far.</summary>
+            public int Hits { get { return Volatile.Read(ref mHits); } }
+
+            void Answer(int failures)
+            {
+                try
+                {
+                    for (int i = 0; i < failures; i++)
+                    {
+                        // GetContext blocks; closing the listener makes it throw, which ends the
+                        // thread through the catch.
+                        HttpListenerContext ctx = mListener.GetContext();
+                        // Counted before the answer goes out, so the test thread can stop the
+                        // frames before the next retry. Interlocked, since it reads the count.
+                        Interlocked.Increment(ref mHits);
+                        ctx.Response.StatusCode = 503;
+                        ctx.Response.Close();
+                    }
+                    mListener.Close();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+
+            /// <summary>Blocks until the last failure is answered and the listener is closed.</summary>
+            public void WaitUntilClosed()
+            {
+                Assert.True(mThread.Join(5000), "failing server did not close");
+            }
+
+            public void Dispose()
+            {
+                mListener.Close();
+            }
         }
 
         [Fact]
@@ -235,11 +294,7 @@
             bool called = false;
             session.LogIn(r => called = true);
             // Three retries (0.1 s, 2 s, 5 s) of frame time, then the queue waits for a connection.
-            for (int i = 0; i < 600 && !RequestManager.IsWaitingForActiveConnection; i++)
-            {
-                EngineLoop.Step(0.05f);
-                Thread.Sleep(2);
-            }
+            StepUntil(() => RequestManager.IsWaitingForActiveConnection, 600);
             Assert.True(RequestManager.IsWaitingForActiveConnection);
             // The delays add up to 7.1 s, so Time must have advanced past that through the stepped
             // frames.
@@ -251,11 +306,7 @@
             later.Start(port);
             try
             {
-                for (int i = 0; i < 1500 && session.SessionID == null; i++)
-                {
-                    EngineLoop.Step(0.05f);
-                    Thread.Sleep(2);
-                }
+                StepUntil(() => session.SessionID != null, 1500);
                 Assert.True(called);
                 Assert.NotNull(session.SessionID);
             }
@@ -268,35 +319,10 @@
         [Fact]
         public void ServerErrorIsRetriedThreeTimesThenReportedToTheCaller()
         {
-            int hits = 0;
-            HttpListener failing = new HttpListener();
             string url = mServer.Url;
             mServer.Dispose();
             // The listener takes the disposed server's URL, so the session's requests reach it.
-            failing.Prefixes.Add(url);
-            failing.Start();
-            Thread thread = new Thread(() =>
-            {
-                while (failing.IsListening)
-                {
-                    try
-                    {
-                        // GetContext blocks; closing the listener makes it throw, which ends the
-                        // thread through the catch.
-                        HttpListenerContext ctx = failing.GetContext();
-                        // Interlocked, since hits is written on this thread and read on the test
-                        // thread.
-                        Interlocked.Increment(ref hits);
-                        ctx.Response.StatusCode = 503;
-                        ctx.Response.Close();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                }
-            }) { IsBackground = true };
-            thread.Start();
+            FailingServer failing = new FailingServer(url);
             try
             {
                 RTSSession session = new RTSSession();
@@ -304,13 +330,50 @@
                 Assert.Equal(Response.ErrorType.Transport, res.Error);
                 Assert.Equal(503, res.ErrorResponseCode);
                 // The first attempt plus three retries.
-                Assert.Equal(4, hits);
+                Assert.Equal(4, failing.Hits);
                 // A failed log-in leaves no session id.
                 Assert.Null(session.SessionID);
             }
             finally
             {
-                failing.Close();
+                failing.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        // The last retry is the one that succeeds.
+        [InlineData(3)]
+        public void ServerErrorThatPassesWithinTheRetriesIsNotReportedToTheCaller(int failures)
+        {
+            string url = mServer.Url;
+            mServer.Dispose();
+            RTSSession session = new RTSSession();
+            // Every response is kept, so a callback that fires once per attempt shows up.
+            List<Response> answers = new List<Response>();
+            using (FailingServer failing = new FailingServer(url, failures))
+            {
+                session.LogIn(r => answers.Add(r));
+                StepUntil(() => failing.Hits == failures, 1500);
+                // No frames run from here until the real server is up, so no retry is spent on a
+                // closed port.
+                failing.WaitUntilClosed();
+                Assert.Empty(answers);
+            }
+
+            GameServer.Server later = new GameServer.Server();
+            later.Start(new Uri(url).Port);
+            try
+            {
+                StepUntil(() => answers.Count > 0, 1500);
+                Response res = Assert.Single(answers);
+                Assert.False(res.IsError, res.ErrorMessage);
+                Assert.NotNull(session.SessionID);
+            }
+            finally
+            {
+                later.Dispose();
             }
         }
     }
